An entry in the MOF section whose Action is Delete does nothing today: the installer logs that removal is not implemented and reports success, so the classes stay in WMI. Delete should remove every class the entry's MOF file declares, with its instances, from the namespace the file puts it in. A class that is already gone is fine; any other refusal must fail the section. Delete entries will therefore need a readable, non-empty MOF file, as they do not now. The file must not be altered, and anything else it creates stays. Create entries behave as before.

The Delete branch in ProcessMofFiles is a stub. It matches the Action, writes "WMI Class removal not yet implemented. Skipping." at DEBUG level and lets the loop go on, so the method can still reach its final Success return. The caller compares the result of ProcessMofFiles with 0, and a Delete entry gives it no reason to stop. Someone who writes a document to clean up a component gets a clean result and an unchanged WMI repository, which is worse than a refusal.

To remove something I first need to know what. The entry offers a FileName, a Path and optionally ReplaceVariables, and no class list. I could invent a new attribute for class names, but then every document would have to repeat what the MOF already says, and the two could drift apart. The MOF file is the natural source: whatever Create compiles from it, Delete can look up in it. That keeps the XML format as it is.

That means both actions need the same first step, namely turning the entry into an existing file on disk. I do not want a second copy of that code in the Delete branch. Instead I let both actions into the block that Create uses today, with a deleteClasses flag, and split off right after the check that the file exists. A Delete entry then ends in a continue or a return there and never gets near the compile steps that follow.

This tightens one thing for existing documents. A Delete entry with a bad path passes now, because the branch never looks at the path. Afterwards it fails with the same result a Create entry gets, InvalidParameter for a file that does not exist. I think that is right, since a removal that cannot find its input has not happened, but it is a visible difference and the request says so.

ReplaceVariables matters for Delete too, because the REPLACESITECODE token can sit in a namespace or a class name. Create goes on to write the substituted text back over the file. For a removal I see no reason to touch the source, so RemoveMofClasses substitutes in memory only. If an earlier Create has already replaced the token, the Replace call finds nothing and the text is right anyway. I read the attribute once into replaceVariables, and the Create condition keeps the same comparison.

For the lookup I considered a plain search for the word class, and it is too crude. Take a file with the comment "// class Old_Item" and a Description string reading "holds class data". A bare search would report Old_Item and data as classes. The pattern I use matches comments and quoted strings as whole items first, so text inside them is consumed and never examined. Only a class keyword outside both, followed by a name, yields an entry.

The order of the alternatives also settles the namespace pragma. It has to be tried as a unit starting at the hash sign, because its argument is itself a quoted string. A namespace pragma applies to what comes after it, so FindMofClasses walks the matches in file order and keeps the current namespace as it goes. A file that switches namespace halfway gets each class paired with the right one. Before any pragma the namespace is root\default, which is where mofcomp puts classes when nothing else is said.

MOF strings escape backslashes, so a pragma written with four backslashes, a dot and then doubled separators has to be halved before WMI accepts it. Replacing each double backslash with a single one turns that text into \\.\root\cimv2. I pass that as the scope and the bare class name as the path to ManagementClass, which comes from System.Management, a namespace this code already imports. Nothing has to be glued together and parsed again.

Here is a concrete case. A MOF sets the namespace to root\cimv2 and declares Sample_Base, then Sample_Child deriving from it, and the entry says Delete. Under the present lines the result is the skip message and both classes still registered. Under the new ones FindMofClasses returns two pairs, and RemoveMofClasses deletes Sample_Child first and Sample_Base second, logs each, and returns Success.

The reverse order is deliberate. A base class has to be declared before the class that derives from it, so walking the list backwards always takes the derived one first. I then do not depend on how WMI treats a base class that still has children declared in the same file. A class derived elsewhere from one of these is a different matter; WMI probably removes it along with its parent, and an administrator should know that before asking for the removal.

Failure handling needs one distinction. If the class or its whole namespace does not exist, the wanted state is already there, so NotFound and InvalidNamespace are logged at DEBUG level and the loop continues. This makes a second run of the same document succeed, and it also covers a file that declares one class twice. Any other ManagementException is logged as an error with its message and returns Error at once. Exceptions of other types fall through to the catch in ProcessMofFiles, which also returns Error.

I considered running mofcomp.exe on a generated file with deleteclass pragmas instead. It would need the same class lookup, plus a temporary file to write and clean up, and it would give back one exit code for the whole batch. Calling Delete per class tells me which class failed and why, and lets me tell an absent class from a refused one. It works on the local machine unless the pragma names another server.

There are limits I accept. Instances that the MOF creates of classes declared elsewhere are not removed, nor are namespaces, and files pulled in by an include pragma are not followed. A file with text but no class declaration gives zero classes and Success, since there is nothing to remove. An empty read is an InvalidParameter, because it may just as well be a read that failed. A MOF that redeclares a class it does not own will have that class removed, which follows from what Delete means.

The lookup is the part most worth testing, and it needs no WMI: a commented-out class, a quoted one, two namespaces in one file, a class before any pragma, and a pragma with escaped backslashes. Against a scratch namespace, a test should compile a base and a derived class, run Delete and find both gone, run it again and still get Success, and check that the MOF file is byte for byte the same with ReplaceVariables set. A Delete entry pointing to a missing file should give InvalidParameter.

@@ -6,8 +6,10 @@
  * per-item handler. SetupConnection stores the shared Connection that ProcessFolders requires, so
  * it has to run first. ProcessMofFiles compiles MOF files into WMI, first by dropping them into
  * the system auto-compile folder and watching the result, and otherwise by running mofcomp.exe.
+ * For an entry whose Action is Delete it removes the classes that the MOF file declares instead.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Management; //Needed for ManagementObject, WqlQueryEngine, and all that jazz
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using Torritix.CommonFramework.Logging;
 
 namespace Microsoft.ConfigurationManagement.IntegrationDevelopmentKit
@@ -131,7 +134,10 @@
 
                     // Only "Create" and "Delete" are matched, ignoring case; any other Action
                     // value, including a missing one, skips the entry without logging anything.
-                    if (string.Compare(action, "Create", StringComparison.OrdinalIgnoreCase) == 0)
+                    // Both need the MOF file itself: Create compiles it, and Delete reads from it
+                    // which classes to remove.
+                    bool deleteClasses = string.Compare(action, "Delete", StringComparison.OrdinalIgnoreCase) == 0;
+                    if (deleteClasses || string.Compare(action, "Create", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // The Path node itself is passed along with its text so ParseRelativePath
                         // can resolve the path against that node.
@@ -170,8 +176,22 @@
                             return InstallerReturnValue.InvalidParameter;
                         }
 
+                        bool replaceVariables = string.Compare(IntegrationKitUtilities.GetXmlAttribute(mofFiles[i], "ReplaceVariables"), "true", StringComparison.OrdinalIgnoreCase) == 0;
+
+                        // A Delete entry is finished here; everything below is about compiling.
+                        if (deleteClasses)
+                        {
+                            InstallerReturnValue deleteResult = RemoveMofClasses(mofFile, replaceVariables);
+                            if (deleteResult != InstallerReturnValue.Success)
+                            {
+                                return deleteResult;
+                            }
+
+                            continue;
+                        }
+
                         //If the replace variables option is checked, then replace all variables in this mof file
-                        if (string.Compare(IntegrationKitUtilities.GetXmlAttribute(mofFiles[i], "ReplaceVariables"), "true", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (replaceVariables)
                         {
                             Log.Write(LogLevelEnum.DEBUG, "SOI-PMF09", "Replacing parameters with site code: " + siteCode);
 
@@ -419,16 +439,10 @@
                             continue;
                         }
                     }
-                    else if (string.Compare(action, "Delete", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Delete entries are logged and left without any change to WMI, and the
-                        // loop moves on to the next file.
-                        Log.Write(LogLevelEnum.DEBUG, "SOI-PMF34", "WMI Class removal not yet implemented. Skipping.");
-                    }
-                }
-
-                // Reached only after every entry has been compiled, skipped or left alone without
-                // an early return.
+                }
+
+                // Reached only after every entry has been compiled, removed or skipped without an
+                // early return.
                 return InstallerReturnValue.Success;
             }
             catch
@@ -437,6 +451,85 @@
                 Log.Write(LogLevelEnum.ERROR, "SOI-PMF35", "Exception occurred in ProcessMofFiles ");
                 return InstallerReturnValue.Error;
             }
+        }
+
+        // Deletes every class that the MOF file declares from WMI, together with its instances.
+        // Anything else the file creates, such as namespaces, is left alone.
+        private InstallerReturnValue RemoveMofClasses(string mofFile, bool replaceVariables)
+        {
+            string fileContents = IntegrationKitUtilities.ImportTextFileNoDialog(mofFile);
+            if (string.IsNullOrEmpty(fileContents))
+            {
+                Log.Write(LogLevelEnum.ERROR, "SOI-RMC01", "File " + mofFile + " did not have any contents. Cannot process.");
+                return InstallerReturnValue.InvalidParameter;
+            }
+
+            // The site code is filled in only in memory; the source file is not written to.
+            if (replaceVariables)
+            {
+                fileContents = fileContents.Replace("REPLACESITECODE", siteCode);
+            }
+
+            List<KeyValuePair<string, string>> mofClasses = FindMofClasses(fileContents);
+            Log.Write(LogLevelEnum.DEBUG, "SOI-RMC02", "Found " + mofClasses.Count.ToString() + " WMI classes to remove in " + mofFile);
+
+            // A base class is declared before the classes derived from it, so going backwards
+            // removes the derived classes first.
+            for (int i = mofClasses.Count - 1; i >= 0; i--)
+            {
+                string fullName = mofClasses[i].Key + ":" + mofClasses[i].Value;
+                try
+                {
+                    using (ManagementClass mofClass = new ManagementClass(mofClasses[i].Key, mofClasses[i].Value, null))
+                    {
+                        mofClass.Delete();
+                    }
+                    Log.Write(LogLevelEnum.DEBUG, "SOI-RMC03", "Removed WMI class " + fullName);
+                }
+                catch (ManagementException e)
+                {
+                    // A class or namespace that does not exist is already in the wanted state.
+                    if (e.ErrorCode != ManagementStatus.NotFound && e.ErrorCode != ManagementStatus.InvalidNamespace)
+                    {
+                        Log.Write(LogLevelEnum.ERROR, "SOI-RMC04", "Failed to remove WMI class " + fullName + ". Cannot continue. " + e.Message);
+                        return InstallerReturnValue.Error;
+                    }
+
+                    Log.Write(LogLevelEnum.DEBUG, "SOI-RMC05", "WMI class " + fullName + " does not exist. Nothing to remove.");
+                }
+            }
+
+            return InstallerReturnValue.Success;
+        }
+
+        // Lists the classes declared in the MOF text in file order, as pairs of namespace and
+        // class name.
+        private static List<KeyValuePair<string, string>> FindMofClasses(string fileContents)
+        {
+            // Comments and quoted strings are matched as a whole, so that the word "class" inside
+            // them is never taken for a declaration.
+            const string mofPattern = @"/\*.*?\*/|//[^\r\n]*"
+                + @"|#\s*pragma\s+namespace\s*\(\s*""(?<ns>(?:\\.|[^""\\])*)"""
+                + @"|""(?:\\.|[^""\\])*"""
+                + @"|\bclass\s+(?<cls>\w+)";
+
+            List<KeyValuePair<string, string>> mofClasses = new List<KeyValuePair<string, string>>();
+            // This is where mofcomp.exe puts classes that no namespace pragma precedes.
+            string currentNamespace = "\\\\.\\root\\default";
+            foreach (Match match in Regex.Matches(fileContents, mofPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (match.Groups["ns"].Success)
+                {
+                    // Backslashes are doubled inside MOF strings.
+                    currentNamespace = match.Groups["ns"].Value.Replace("\\\\", "\\");
+                }
+                else if (match.Groups["cls"].Success)
+                {
+                    mofClasses.Add(new KeyValuePair<string, string>(currentNamespace, match.Groups["cls"].Value));
+                }
+            }
+
+            return mofClasses;
         }
 
         protected InstallerReturnValue ProcessFolders(XmlNode foldersNode)
